When CFrmProfileBasedMarketEye is restored from a workspace, its Load handler spells out the same "is this filter value set" test in full for the volume and for both LTP filters, then again for the fallback values. It also uses two branches to copy a single flag into the fore-color check box. The rule for an unset value is therefore easy to change in one place and miss in another. Please simplify this part of Load so that the rule is stated once and the check box is handled directly. Restored filters, configuration write-back and defaults must stay exactly as they are.

The workspace part of Load first sets m_chkSetForeColor and then, if m_objEventTrackerConfiguration is not null, resolves the filter strings. Each configured string is compared with null, with its own default text, with the empty string and with "~". The Volume and Value fallbacks are compared with null, empty and "~" again. That makes five conditions which all contain the same three comparisons, and the long member path is repeated four times in each configured test.

The cause is that the idea "no filter value is stored" has no single place in the code. If another marker besides "~" ever has to count as unset, all five conditions need the same correction, and missing one of them would make one filter behave differently from the others without any error. The conditions are also hard to compare by eye, and this hides the one real difference between them: a configured value is also rejected when it equals its default, while a fallback value is not.

I put the three shared comparisons into a small private static method, IsFilterValueSet, which takes the string and returns whether it holds a value. The comparison with TERMINAL_QUERY_MODULE_STRING_ZERO or TERMINAL_QUERY_MODULE_PRECISION_TWO stays in Load, next to the configured value it applies to. Moving it into the method would be wrong for the fallbacks, because Volume equal to "0" and Value equal to "0.00" are accepted today and written back to the configuration. The comment on the method states this, so that nobody folds the two checks together later.

I considered going further, with one method that takes the configured value, the fallback and the default and returns the resolved filter. It does not fit well. The fallback branches also write to m_objEventTrackerConfiguration, the default case must not look like a write-back, and the LTP-less-than filter has no fallback property at all. Such a method would need a by-reference argument or a second result, and the precedence would be harder to follow than the present if and else-if chain. Sharing only the test removes the repetition and leaves the precedence readable in Load.

Take a configured volume of "~" and a Volume of "500". Today the first condition fails on its last comparison, the else-if passes, and both m_strFilterVolume and the configured volume become "500". With the new lines, IsFilterValueSet returns false for "~" and true for "500", so the same branch runs with the same two assignments. Now take a configured volume of "0" and a Volume of "0". The configured value passes IsFilterValueSet but fails the comparison with TERMINAL_QUERY_MODULE_STRING_ZERO, and then the fallback is accepted, exactly as before.

The check box is simpler. When CheckedColor is true, Checked is set to CheckedColor, and otherwise it is set to false, so both branches store the value of the flag. One assignment does the same, and the present comment already says that the result is a plain copy. That comment talks about "both branches", which would no longer be true, so I reword it.

The order of work does not change: the check box is set first, then volume, then LTP more than, then LTP less than. Conditions now read Volume, Value and CheckedColor fewer times, which matters only if one of those getters has a side effect. That is unlikely for values used this way, but it is worth a quick look. The class is partial, so I also have to check that no other part already declares a method named IsFilterValueSet with the same parameter. The method is private, so the code that creates and opens this form is unaffected.

A test should pin down the precedence for volume and LTP more than, with configured values of null, empty, "~", the default text and a real number, each combined with a set and an unset fallback. It should check the configuration afterwards as well as the filter string, because the write-back is the easiest part to break. For LTP less than, an unset configured value must give "0.00". For the check box, both values of CheckedColor are enough.

@@ -232,16 +232,8 @@
                 }
                 if (CheckWorkSpaceLoad)
                 {
-                    // Both branches end with the check box equal to CheckedColor, so the result is
-                    // simply a copy of that flag.
-                    if (CheckedColor)
-                    {
-                        m_chkSetForeColor.Checked = CheckedColor;
-                    }
-                    else
-                    {
-                        m_chkSetForeColor.Checked = false;
-                    }
+                    // The check box simply mirrors the restored flag.
+                    m_chkSetForeColor.Checked = CheckedColor;
                     if (m_objEventTrackerConfiguration != null)
                     {
                         // The configured volume wins unless it is null, "0", empty or "~".
@@ -250,13 +242,12 @@
                         // Failing both, the filter becomes "0". Example: a configured "~" with
                         // Volume "500" gives a filter of "500" and updates the configuration to
                         // "500".
-                        if (m_objEventTrackerConfiguration.m_strVolume != null &&
-                            m_objEventTrackerConfiguration.m_strVolume != TERMINAL_QUERY_MODULE_STRING_ZERO &&
-                            m_objEventTrackerConfiguration.m_strVolume != "" && m_objEventTrackerConfiguration.m_strVolume != "~")
+                        if (IsFilterValueSet(m_objEventTrackerConfiguration.m_strVolume) &&
+                            m_objEventTrackerConfiguration.m_strVolume != TERMINAL_QUERY_MODULE_STRING_ZERO)
                         {
                             m_strFilterVolume = m_objEventTrackerConfiguration.m_strVolume;
                         }
-                        else if (Volume != null && Volume != "" && Volume != "~")
+                        else if (IsFilterValueSet(Volume))
                         {
                             m_strFilterVolume = Volume;
                             m_objEventTrackerConfiguration.m_strVolume = Volume;
@@ -269,13 +260,12 @@
                         // Same precedence as the volume: a configured value other than null,
                         // "0.00", empty or "~" is used; next comes the Value property, which is
                         // also written back; the last fallback is "0.00".
-                        if (m_objEventTrackerConfiguration.m_strLTPMoreThan != null &&
-                            m_objEventTrackerConfiguration.m_strLTPMoreThan != TERMINAL_QUERY_MODULE_PRECISION_TWO &&
-                            m_objEventTrackerConfiguration.m_strLTPMoreThan != "" && m_objEventTrackerConfiguration.m_strLTPMoreThan != "~")
+                        if (IsFilterValueSet(m_objEventTrackerConfiguration.m_strLTPMoreThan) &&
+                            m_objEventTrackerConfiguration.m_strLTPMoreThan != TERMINAL_QUERY_MODULE_PRECISION_TWO)
                         {
                             m_strFilterLTPMoreThan = m_objEventTrackerConfiguration.m_strLTPMoreThan;
                         }
-                        else if (Value != null && Value != "" && Value != "~")
+                        else if (IsFilterValueSet(Value))
                         {
                             m_strFilterLTPMoreThan = Value;
                             m_objEventTrackerConfiguration.m_strLTPMoreThan = Value;
@@ -286,9 +276,8 @@
                         }
                         // Unlike volume and LTP-more-than, this filter has no property fallback,
                         // so an unset configured value goes straight to "0.00".
-                        if (m_objEventTrackerConfiguration.m_strLTPLessThan != null &&
-                            m_objEventTrackerConfiguration.m_strLTPLessThan != TERMINAL_QUERY_MODULE_PRECISION_TWO &&
-                            m_objEventTrackerConfiguration.m_strLTPLessThan != "" && m_objEventTrackerConfiguration.m_strLTPLessThan != "~")
+                        if (IsFilterValueSet(m_objEventTrackerConfiguration.m_strLTPLessThan) &&
+                            m_objEventTrackerConfiguration.m_strLTPLessThan != TERMINAL_QUERY_MODULE_PRECISION_TWO)
                         {
                             m_strFilterLTPLessThan = m_objEventTrackerConfiguration.m_strLTPLessThan;
                         }
@@ -336,6 +325,16 @@
             {
                 CErrorLog.WriteLog(this.m_strFormName, "CFrmProfileBasedMarketEye_Load()", l_objException.Message, 1);
             }
+        }
+
+        /// <summary>
+        /// Null, an empty string and "~" all mean that no filter value is stored. The default
+        /// texts "0" and "0.00" count as set here, because Load rejects them only for configured
+        /// values and accepts them from the Volume and Value properties.
+        /// </summary>
+        private static bool IsFilterValueSet(string f_strValue)
+        {
+            return f_strValue != null && f_strValue != "" && f_strValue != "~";
         }
 
         /// <summary>
